The closing summary reports run time poorly. A failed run only says "Synchronization failed.", with no hint whether it broke off after two seconds or twenty minutes. A successful run always gives plain seconds, so a long one reads "754.3s" and the user has to do the arithmetic.

Show the run time on the failure line too. On both lines, give times that reach a minute as minutes and whole seconds, with hours when needed, such as "12m 34s" or "1h 02m 05s". Shorter runs keep today's form, such as "12.3s". The counts and highlights stay as they are.

The summary opens with one of two lines. If ExecuteResult is FailedAndContinue or worse, it traces the fixed text "Synchronization failed." with the Failure highlight and nothing more. Otherwise it traces "Synchronization completed in ..." and formats the tracer's TotalDuration.TotalSeconds with one decimal. So the run time is at hand in this class, but only one outcome shows it, and it is always expressed in seconds, however long the run was.

On the failure side the elapsed time is useful in itself. A failure after a second or two probably points to configuration or connection trouble, while one after many minutes probably means that real work had begun. The success line reads the time through context.Tracer.AsBelroDorTracer(), and the failure line has the same context, so I can take it from there as well. I expect the tracer to keep time in the same way on a failed run, but that still has to be checked by running one.

On the success side the trouble is only the unit. At 12.34 seconds the present line ends in "12.3s", which is fine. At 754.3 seconds it ends in "754.3s", and at 3725.4 seconds in "3725.4s", which nobody reads as an hour and two minutes at a glance. With the new form these become "12.3s", "12m 34s" and "1h 02m 05s". I drop the tenths once minutes appear, since they tell the reader nothing at that scale.

Both lines should word the time identically, so I put the formatting in one private method, GetDurationText, beside GetActionList, which already does the same sort of job for the action counts. It takes the context and reads the duration itself. I could compute the text once ahead of the branch instead, but then the success path would read the clock before TrackSync and not after it. Calling the method where each message is built leaves that order alone.

A standard TimeSpan format string would be the obvious shortcut, but it gives either fixed columns with leading zeros, such as 00:12:34, or needs a separate pattern per magnitude anyway. It would also drop whole days from the hours part unless I handled them. Building the hours from Days * 24 + Hours is short and keeps a run of 25 hours as "25h 00m 00s".

Rounding needs care at the boundaries. A run of 59.97 seconds prints as "60.0s" today, and a plain test for less than 60 would keep that odd result next to "1m 00s". So the short form applies only below 59.95, the point from which one decimal rounds up to 60.0, and 59.97 becomes "1m 00s". For longer runs I round to whole seconds first and split afterwards. 3599.7 seconds then gives "1h 00m 00s", whereas splitting first and rounding the seconds part could yield "59m 60s". Midpoints go away from zero, so 60.5 seconds reads "1m 01s" and not "1m 00s".

Two texts change for anyone who reads the output by machine. The failure line becomes, for example, "Synchronization failed after 12.3s.", so a script matching the words "Synchronization failed" still works, but one that includes the full stop right after them does not. The completion line differs only from about a minute upward. The short form uses the same 0.0 format on TotalSeconds as before, so the decimal separator still follows the current culture. Math and TimeSpan need the System namespace, and the comment at the top has to say that the failure line carries the duration too.

Tests should pin the failure line with a short and a long duration, and check that it keeps the Failure highlight. For the completion line, the values worth fixing are 12.34, 59.94, 59.97, 754.3, 3599.7 and 3725.4 seconds, plus one beyond a day. They cover the untouched short form, both sides of the switch to minutes, the carry into hours and the padding of the smaller units.

@@ -1,9 +1,11 @@
 /*
  * Prints the final synchronization summary. A run whose result is FailedAndContinue or worse gets
- * a single failure line. Otherwise it tracks the sync counts, then prints the duration, a
- * per-outcome count line with a highlight, and an extra note when every processed scenario was
- * already up to date.
+ * a single failure line with the duration. Otherwise it tracks the sync counts, then prints the
+ * duration, a per-outcome count line with a highlight, and an extra note when every processed
+ * scenario was already up to date. Durations from a minute up are split into hours, minutes and
+ * seconds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelroDor.AzureDevOps.EventTracking;
@@ -20,14 +22,14 @@
         {
             if (context.ExecuteResult >= TaskResult.FailedAndContinue)
             {
-                context.Tracer.TraceTaskStartMessage(this, $"Synchronization failed.", TraceHighlight.Failure);
+                context.Tracer.TraceTaskStartMessage(this, $"Synchronization failed after {GetDurationText(context)}.", TraceHighlight.Failure);
             }
             else
             {
                 var summaryAggregator = context.SummaryAggregator;
                 EventTracker.TrackSync(summaryAggregator.ProcessedScenarios, summaryAggregator.SynchronizedTests);
 
-                context.Tracer.TraceTaskStartMessage(this, $"Synchronization completed in {context.Tracer.AsBelroDorTracer().TotalDuration.TotalSeconds:0.0}s", TraceHighlight.Normal);
+                context.Tracer.TraceTaskStartMessage(this, $"Synchronization completed in {GetDurationText(context)}", TraceHighlight.Normal);
 
                 // The first matching case wins, from errors to synchronized to warnings to
                 // skipped. A run with both errors and synchronized scenarios is therefore shown as
@@ -51,6 +53,33 @@
         }
 
         /// <summary>
+        /// Gives the run time so far. Below a minute it has one decimal, like "12.3s". From a minute
+        /// up it is rounded to whole seconds and split into units, like "12m 34s" or "1h 02m 05s".
+        /// </summary>
+        private string GetDurationText(SynchronizationContext context)
+        {
+            var totalSeconds = context.Tracer.AsBelroDorTracer().TotalDuration.TotalSeconds;
+
+            // From 59.95 on, one decimal would round up to "60.0s".
+            if (totalSeconds < 59.95)
+            {
+                return $"{totalSeconds:0.0}s";
+            }
+
+            // Rounding comes before the split, so that no part can show up as 60.
+            var rounded = TimeSpan.FromSeconds(Math.Round(totalSeconds, MidpointRounding.AwayFromZero));
+
+            // Days are not a unit of their own: a run of 25 hours is shown as "25h 00m 00s".
+            var hours = rounded.Days * 24 + rounded.Hours;
+            if (hours > 0)
+            {
+                return $"{hours}h {rounded.Minutes:00}m {rounded.Seconds:00}s";
+            }
+
+            return $"{rounded.Minutes}m {rounded.Seconds:00}s";
+        }
+
+        /// <summary>
         /// Each entry is printed as its action name in lower case, a colon and its count, and the
         /// list is wrapped as " (...)". An empty dictionary yields "", so the summary reads "0
         /// synchronized, ...".
